The filter settings object offers environment, series and type filters for editing through their text converters, but a property editor cannot tell whether a filter is in use or clear it. Each property declares an empty string as its default although it holds a collection, so even an untouched filter counts as changed, and asking the editor to reset one fails. An empty filter should count as unchanged, a filled one as changed, and resetting any of the three should return that filter alone to empty. Starting values, text conversion and normal assignment must stay as they are.

FilterSettings exposes three properties, Environments, Series and Types. Each starts as an empty collection and carries a type converter, so it is shaped for an editor that works through TypeDescriptor, most likely a property grid. Each also carries DefaultValue with an empty string. The summary comment says that this default corresponds to the empty start, and that is the intention I want to honour. The trouble is that the attribute cannot express it.

The property descriptor takes the attribute's value literally. It compares the declared default with the current property value using Equals, and it does not run the type converter first. A string never equals an Environments instance unless that type overrides equality in an unusual way, which is improbable. So the framework sees a fresh settings object as having three modified filters, and an editor has no way to show which ones the user really set.

Reset is worse. When a default is declared, the descriptor's ResetValue passes that very object to the property setter. Here it passes a string to a setter that expects a collection, and reflection refuses it with an ArgumentException. CanResetValue meanwhile answers true, because the value differs from the default, so an editor is invited to offer a command that can only fail.

Take a new FilterSettings whose environment filter is empty. Today ShouldSerializeValue and CanResetValue on the Environments descriptor both give true, and ResetValue throws. With the change, both give false, because the collection has no entries. Now take a filter with one entry. Today the answers are the same true and true, and the reset still throws. Afterwards they are true and true, the reset assigns a new empty collection, and both then give false.

The framework has a convention for defaults that an attribute cannot hold: a ShouldSerialize method and a Reset method named after the property. The descriptor consults them only when no DefaultValue is declared, because the attribute wins. That means adding the methods alone would do nothing, and the three attributes have to go at the same time. I add one pair for each property, so that resetting the series filter leaves environments and types alone.

One alternative is the DefaultValue constructor that takes a type and a string. It would probably build a collection through the converter, but the result would still be compared by Equals with a different instance, so an empty filter would go on looking changed. It would also hand one shared mutable object to every settings object that gets reset. Another alternative is to handle reset in the form, but then the knowledge of what an unset filter is would sit away from the class that defines it.

I keep the pairs private. TypeDescriptor finds non-public methods of this kind, so the editor needs nothing more. Serializers such as XmlSerializer look for public ShouldSerialize methods, and a public one could start leaving empty filters out of saved data. I do not know whether these settings are ever stored, but private methods keep that question closed as far as this convention goes. They also keep the public surface of the class to the three properties it has now.

The test for an unset filter lives in one small helper that takes an IEnumerable and asks whether it yields anything. The properties are initialised with collection expressions and the converters create instances with a plain constructor, so the three types should all be ordinary enumerable collections. I avoid Count because these lines do not establish that every type offers it. The helper needs System.Collections and System.Linq among the imports. The converters fill a new collection through its value property, and it still has to be checked that assigning text there really produces entries, since the helper relies on it.

Null deserves a decision, because the setters accept it. A null filter is not the empty start, so the helper reports it as different, which agrees with what the descriptor says today. It also means the reset remains available and puts a usable empty collection back. Treating null as unset would have hidden the one command that repairs it.

A reset assigns a fresh collection instead of emptying the current one. That matches the initialisers, and it matches the converters, which also return new instances for Environments and Types. Code that keeps a reference to the old collection will not see the reset, just as it does not see an ordinary assignment. The form creates its settings with a parameterless constructor, and that continues to compile and yields the same three empty filters. Whether the form refreshes its product list after a reset depends on which event it listens to, so that should be tried in the running editor. Anything that reads the DefaultValue attribute directly would notice it is gone, though I consider that unlikely.

Tests can go through TypeDescriptor.GetProperties on a FilterSettings instance without any user interface. For each of the three properties they should check that a new object reports no change and no possible reset, that a filter with an entry reports both, and that ResetValue leaves it empty without throwing. One case should fill all three, reset Series and confirm that the other two keep their entries. Another should set a property to null and confirm that a reset restores an empty collection. The summary and the file's opening comment also need rewording, since the first explains a string default that no longer exists.

@@ -2,13 +2,15 @@
  * Nested helper types for the product selector form. Several small holders pair a form reference
  * with event data or values, so that their methods can call back into the form. Another type tests
  * whether a product belongs to a product system, and FilterSettings exposes the environment,
- * series and type filters as properties.
+ * series and type filters as properties that a property editor can reset to empty one by one.
  */
 using TelnoBex.Classes;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.WinExplorer;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -65,18 +67,64 @@
 		public class FilterSettings
 		{
 			/// <summary>
-			/// Each collection starts empty, and the converter turns it to and from text; the
-			/// empty-string default corresponds to that empty start.
+			/// Each collection starts empty, and the converter turns it to and from text. An attribute
+			/// cannot hold an empty collection as the default, so every property has a private
+			/// ShouldSerialize/Reset pair instead, which TypeDescriptor finds by name.
 			/// </summary>
-			[DefaultValue("")]
 			[TypeConverter(typeof(EnvironmentConverter))]
 			public Environments Environments { get; set; } = [];
-			[DefaultValue("")]
+
+			/// <summary>
+			/// Tells property editors whether the environment filter is in use.
+			/// </summary>
+			private bool ShouldSerializeEnvironments()
+			{
+				return DiffersFromEmptyStart(Environments);
+			}
+
+			private void ResetEnvironments()
+			{
+				Environments = [];
+			}
+
 			[TypeConverter(typeof(SeriesConverter))]
 			public Series Series { get; set; } = [];
-			[DefaultValue("")]
+
+			/// <summary>
+			/// Tells property editors whether the series filter is in use.
+			/// </summary>
+			private bool ShouldSerializeSeries()
+			{
+				return DiffersFromEmptyStart(Series);
+			}
+
+			private void ResetSeries()
+			{
+				Series = [];
+			}
+
 			[TypeConverter(typeof(TypesConverter))]
 			public Types Types { get; set; } = [];
+
+			/// <summary>
+			/// Tells property editors whether the type filter is in use.
+			/// </summary>
+			private bool ShouldSerializeTypes()
+			{
+				return DiffersFromEmptyStart(Types);
+			}
+
+			private void ResetTypes()
+			{
+				Types = [];
+			}
+
+			private static bool DiffersFromEmptyStart(IEnumerable entries)
+			{
+				// A null filter is not the empty start either, so it counts as changed and a
+				// reset can put an empty collection back.
+				return entries == null || entries.Cast<object>().Any();
+			}
 		}
 
 		private sealed class ExceptionHolder
